When ActivePulse is enabled but smart adjust is not available for a workout, the runner's HR training service never receives the software number or console type. ActivePulse workouts should get both values too, so that heart-rate training knows which machine it runs on. Smart adjust behaviour should stay as it is.

The handler sets HRTrainingService.SoftwareNumber and HRTrainingService.ConsoleType only inside the branch guarded by IsSmartAdjustAvailableInWorkout(). That branch exists to build a WorkoutChangeLevel, and the two HR training values do not depend on that object. ActivePulse is a separate personal-training setting, and it is probably the feature that relies most on the HR training service. With ActivePulse on and smart adjust unavailable, that service is left without its machine identity, at least by this handler.

I keep the WorkoutChangeLevel work under the smart adjust check and give the two HR training assignments their own condition: smart adjust is available, or PersonalTrainingSettings.ActivePulseEnabled is true. I could make the assignments unconditional, but that would also touch workouts that use neither feature, which nobody needs. The availability result goes into a local, so the feature service is still asked only once, and still after WorkoutStarting. The header comment ties the HR training values to smart adjust alone, so it has to change as well.

Take a workout where IsSmartAdjustAvailableInWorkout() returns false, ActivePulseEnabled is true and ConsoleInfo is null. Today neither property is assigned here. With the new condition, SoftwareNumber becomes DeviceInfo.SoftwareNumber and ConsoleType becomes ConsoleType.Unknown through the existing fallback, while context.WorkoutChangeLevel is still not set by this handler. If smart adjust is available and ActivePulseEnabled is false, the change level and both HR training values are assigned in the same order as today.

The new path dereferences context.Runner in workouts where this handler does not touch it today. The header already states that the runner handler sets it earlier, but it should be checked that HRTrainingService is also present on the runner when smart adjust is unavailable. Tests should cover the four combinations of availability and ActivePulseEnabled: the HR training values are assigned in three of them, and the change level only in the two where smart adjust is available.

@@ -1,9 +1,10 @@
 /*
  * Tells the workout feature service that a workout is starting, passing the machine type, the
  * personal-training settings, whether the console reports a recoverable workout, and whether this
- * is a video workout. If smart adjust is then available, it builds a WorkoutChangeLevel, stores it
- * on the context and the runner, and sets the runner's HR training service software number and
- * console type. It relies on context.Runner already being set by the runner handler. It then
+ * is a video workout. If smart adjust is then available, it builds a WorkoutChangeLevel and stores
+ * it on the context and the runner. If smart adjust is available or ActivePulse is enabled, it sets
+ * the runner's HR training service software number and console type. Both steps rely on
+ * context.Runner already being set by the runner handler. It then
  * forwards, or returns context.Container when it is the last handler.
  */
 using System.Threading.Tasks;
@@ -41,7 +42,8 @@
             
                 // Availability is checked only after WorkoutStarting has received the workout and
                 // the enabled settings.
-                if (Dependencies.WorkoutFeatureService.IsSmartAdjustAvailableInWorkout())
+                bool smartAdjustAvailable = Dependencies.WorkoutFeatureService.IsSmartAdjustAvailableInWorkout();
+                if (smartAdjustAvailable)
                 {
                     var changeLevelFactory = new ChangeLevelFactory(Dependencies.InAppNotificationService, Dependencies.WorkoutFeatureService, context.Workout, context.IsMetric, Dependencies.CurrentConsoleService.ActiveConsole);
                     context.WorkoutChangeLevel = new WorkoutChangeLevel(
@@ -55,6 +57,12 @@
                     // The same change-level object stays on context, and WorkoutContainerHandler
                     // later gives it the container's in-workout metrics manager.
                     context.Runner.WorkoutChangeLevel = context.WorkoutChangeLevel;
+                }
+
+                // An ActivePulse workout needs the HR training service to know the machine even
+                // when smart adjust is not available.
+                if (smartAdjustAvailable || Dependencies.PersonalTrainingSettings.ActivePulseEnabled)
+                {
                     context.Runner.HRTrainingService.SoftwareNumber = Dependencies.DeviceInfo.SoftwareNumber;
                     context.Runner.HRTrainingService.ConsoleType = Dependencies.CurrentConsoleService.ActiveConsole.ConsoleInfo?.MachineType ?? Pelrenia.Core.ConsoleType.Unknown;
                 }
